The request history window only knows how to lay out its grid for leave, reimbursement, overtime and day-off requests. For any other request type it keeps the type column and hides every other column it controls, so the user sees history entries with no date, remark, status, updater or attachment name. Such a history should show those five columns, in that order, after the type column, whose caption stays as designed. The four known types must keep their present columns, order and captions. The layouts should also become easier to maintain, without hand-numbered positions for every column.

UpdateLayout works in two passes. It puts LeaveName at VisibleIndex 0, sets fourteen other columns to -1 one statement at a time, and then enters a switch that gives some of them a position again. The switch has four cases: leave, reimbursement, overtime and day off. Nothing handles a value outside those four, and the comment above the switch says so itself: the type column stays visible and the optional columns stay hidden.

That outcome is a poor one for a history window. Its point is to tell the user what happened to a request, when, and by whose hand. With only the type column left out of the fifteen that this method controls, each entry is a row that repeats the request type. The entries are there, but Date, Remark, StatusText, UpdatedByUserName and FileName are all at -1, and the window gives no hint that anything is being withheld.

The case is reachable in principle. The view that opens this form passes (RequestTypeEnum)row.RequestTypeId.Value, a cast from a stored number. C# does not check such a cast against the named members, so a number with no matching case travels straight into the constructor and on to the switch. Whether the enum already has a fifth member still has to be checked, but the fix is worth having either way, since a new member would meet the same gap.

The cause is partly the shape of the code. Hiding is spelled out column by column, and showing is spelled out again in each case with a literal position on every statement. Adding a layout means writing another numbered block, and inserting a column in the middle of one means renumbering everything after it. Nothing in that shape invites a fallback, so I want to restructure the method rather than only append a fifth numbered block to it.

For the fallback I need columns that make sense for a type I know nothing about. The four existing cases answer that. Date, Remark, StatusText, UpdatedByUserName and FileName appear in every one of them, and they are the only optional columns that do. DateText is missing from the leave layout, Hours from reimbursement and day off, and Amount, TargetDate and SwapDayOff each belong to a single type. Showing the shared five follows the form's own convention instead of a guess of mine.

Simply skipping the hide pass for an unknown type is the other obvious option, and I reject it. It would leave the columns wherever the designer puts them, which probably means a mix of fields for leave, money and swapped days, many of them blank for the request at hand. A short, predictable set is easier to read, and it does not shift when somebody rearranges the designer.

For the structure, I keep the switch and let each case pass its field names from left to right to a small helper. The helper derives the position from the place in the list: index 0 becomes VisibleIndex 1, because LeaveName holds 0. The sequence then reads like the grid header, and moving a column is a matter of moving one name. The names still have to match the FieldName values from the designer, exactly as today.

I also consider a static dictionary from request type to a caption and a column list. The captions are the trouble. Each one is chosen through Config.IsEnglish when the form opens, and strings stored in a static table would be fixed at the language in force when the class is first used. Avoiding that would need both languages in the table or a delegate per entry, which is more machinery than four cases deserve. The switch keeps the caption decision where it is.

The hide pass does suit a static list, since it has no language and no request type in it. I put the fourteen names in one array, in the order in which they are hidden now, and loop over it. LeaveName stays out because it is always shown first. The id columns and OTType stay out too, as the method's summary says they are never touched and keep what the designer resources give them; that sentence has to remain true.

Take a day-off request as an example. Under the present lines DateText gets 1, Date 2, TargetDate 3, SwapDayOff 4, Remark 5, StatusText 6, UpdatedByUserName 7 and FileName 8. Under the new lines the same eight names are passed in that order, so TargetDate sits at index 2 and receives 3, and FileName sits at index 7 and receives 8. The leave list has ten names, which puts FileName at 10, the figure its comment already gives.

Now take a request type number that matches none of the four cases. At present the hide pass runs, the switch does nothing, and LeaveName at 0 is the only one of these columns on screen. With the default case, Date gets 1, Remark 2, StatusText 3, UpdatedByUserName 4 and FileName 5. The caption of the type column is not assigned there, so it remains the designer's. I have no better wording for a type I cannot name, and leaving it alone keeps the difference small.

The order of assignments deserves care, because a grid may shift neighbouring columns when one VisibleIndex is set. I therefore keep the sequence as it is: LeaveName first, then all the optional columns to -1, then the visible ones in ascending position. For the four known types the grid receives the same values in the same order as before, so I expect no difference in the result. Failure is alike as well: a misspelled field name probably still surfaces as a null reference when the form opens.

One new obligation comes with the split between the array and the cases. A column that some layout shows but that is absent from the array would never be hidden for the other types. The present code has the same trap between its two passes, only less plainly, so I state the rule in a comment beside the array. The comment above the switch must change too, since its claim that optional columns stay hidden becomes false, and the method's summary should mention the fallback.

A test should pin the visible order for each of the four types and for one uncovered number, reading the VisibleIndex of all fifteen columns after the form is built. The checks that matter most are that FileName lands at 10, 7, 7 and 8 for leave, reimbursement, overtime and day off, that Amount is hidden for overtime while Hours is hidden for reimbursement, and that the uncovered number yields exactly the five shared columns. The constructor loads data, so such a test probably needs a database or a manual pass through the window.

@@ -21,6 +21,26 @@
 {
     public partial class frmRequestHistory : frmBusyIndicator
     {
+        // Field names of the columns whose visibility depends on the request type. A column that any
+        // layout in UpdateLayout shows must be listed here too, or it is never hidden for the others.
+        private static readonly string[] OptionalColumns =
+        {
+            "FromDate",
+            "ToDate",
+            "FromTime",
+            "ToTime",
+            "Date",
+            "DateText",
+            "Remark",
+            "StatusText",
+            "UpdatedByUserName",
+            "FileName",
+            "Amount",
+            "Hours",
+            "SwapDayOff",
+            "TargetDate"
+        };
+
         public frmRequestHistory(int requestId, RequestTypeEnum requestTypeEnum)
         {
             InitializeComponent();
@@ -37,45 +57,36 @@
 
         /// <summary>
         /// Works in two passes: it first hides every optional column with VisibleIndex -1, keeping
-        /// LeaveName at 0, then shows a set of columns for each request type in a fixed order. The
-        /// string keys must match the FieldName values set in the designer. The id columns and
-        /// OTType are never touched here, so they keep whatever the designer resources give them.
+        /// LeaveName at 0, then shows a set of columns for each request type in a fixed order. A type
+        /// without a layout of its own gets the columns that all layouts share. The string keys must
+        /// match the FieldName values set in the designer. The id columns and OTType are never
+        /// touched here, so they keep whatever the designer resources give them.
         /// </summary>
         private void UpdateLayout(RequestTypeEnum requestTypeEnum)
         {
             this.gvRequestHistory.Columns["LeaveName"].VisibleIndex = 0;
-            this.gvRequestHistory.Columns["FromDate"].VisibleIndex = -1;
-            this.gvRequestHistory.Columns["ToDate"].VisibleIndex = -1;
-            this.gvRequestHistory.Columns["FromTime"].VisibleIndex = -1;
-            this.gvRequestHistory.Columns["ToTime"].VisibleIndex = -1;
-            this.gvRequestHistory.Columns["Date"].VisibleIndex = -1;
-            this.gvRequestHistory.Columns["DateText"].VisibleIndex = -1;
-            this.gvRequestHistory.Columns["Remark"].VisibleIndex = -1;
-            this.gvRequestHistory.Columns["StatusText"].VisibleIndex = -1;
-            this.gvRequestHistory.Columns["UpdatedByUserName"].VisibleIndex = -1;
-            this.gvRequestHistory.Columns["FileName"].VisibleIndex = -1;
-            this.gvRequestHistory.Columns["Amount"].VisibleIndex = -1;
-            this.gvRequestHistory.Columns["Hours"].VisibleIndex = -1;
-            this.gvRequestHistory.Columns["SwapDayOff"].VisibleIndex = -1;
-            this.gvRequestHistory.Columns["TargetDate"].VisibleIndex = -1;
-            // A request type with no case leaves the type column visible with its designer
-            // caption, and the optional columns stay hidden.
+            foreach (var fieldName in OptionalColumns)
+            {
+                this.gvRequestHistory.Columns[fieldName].VisibleIndex = -1;
+            }
+            // Each case lists its columns from left to right, starting right after LeaveName.
             switch (requestTypeEnum)
             {
                 // Leave is the only case that shows both the FromDate/ToDate range and the
                 // FromTime/ToTime range. Its order runs from LeaveName at 0 to FileName at 10.
                 case RequestTypeEnum.LeaveRequest:
                     this.gvRequestHistory.Columns["LeaveName"].Caption = Config.IsEnglish ? "Leave Type" : "ประเภทของการลา";
-                    this.gvRequestHistory.Columns["FromDate"].VisibleIndex = 1;
-                    this.gvRequestHistory.Columns["ToDate"].VisibleIndex = 2;
-                    this.gvRequestHistory.Columns["FromTime"].VisibleIndex = 3;
-                    this.gvRequestHistory.Columns["ToTime"].VisibleIndex = 4;
-                    this.gvRequestHistory.Columns["Date"].VisibleIndex = 5;
-                    this.gvRequestHistory.Columns["Remark"].VisibleIndex = 6;
-                    this.gvRequestHistory.Columns["Hours"].VisibleIndex = 7;
-                    this.gvRequestHistory.Columns["StatusText"].VisibleIndex = 8;
-                    this.gvRequestHistory.Columns["UpdatedByUserName"].VisibleIndex = 9;
-                    this.gvRequestHistory.Columns["FileName"].VisibleIndex = 10;
+                    ShowOptionalColumns(
+                        "FromDate",
+                        "ToDate",
+                        "FromTime",
+                        "ToTime",
+                        "Date",
+                        "Remark",
+                        "Hours",
+                        "StatusText",
+                        "UpdatedByUserName",
+                        "FileName");
                     break;
                 // Reimbursement shows Amount in slot 3 and leaves Hours and the range columns
                 // hidden.
@@ -83,37 +94,62 @@
                     this.gvRequestHistory.Columns["LeaveName"].Caption = Config.IsEnglish
                         ? "Reimbursement Type"
                         : "ประเภทของการขอเงินคืน";
-                    this.gvRequestHistory.Columns["DateText"].VisibleIndex = 1;
-                    this.gvRequestHistory.Columns["Date"].VisibleIndex = 2;
-                    this.gvRequestHistory.Columns["Amount"].VisibleIndex = 3;
-                    this.gvRequestHistory.Columns["Remark"].VisibleIndex = 4;
-                    this.gvRequestHistory.Columns["StatusText"].VisibleIndex = 5;
-                    this.gvRequestHistory.Columns["UpdatedByUserName"].VisibleIndex = 6;
-                    this.gvRequestHistory.Columns["FileName"].VisibleIndex = 7;
+                    ShowOptionalColumns(
+                        "DateText",
+                        "Date",
+                        "Amount",
+                        "Remark",
+                        "StatusText",
+                        "UpdatedByUserName",
+                        "FileName");
                     break;
                 // Same layout as reimbursement, except that Hours takes slot 3 in place of Amount.
                 case RequestTypeEnum.OvertimeRequest:
                     this.gvRequestHistory.Columns["LeaveName"].Caption = Config.IsEnglish ? "OT Type" : "ประเภทOT";
-                    this.gvRequestHistory.Columns["DateText"].VisibleIndex = 1;
-                    this.gvRequestHistory.Columns["Date"].VisibleIndex = 2;
-                    this.gvRequestHistory.Columns["Hours"].VisibleIndex = 3;
-                    this.gvRequestHistory.Columns["Remark"].VisibleIndex = 4;
-                    this.gvRequestHistory.Columns["StatusText"].VisibleIndex = 5;
-                    this.gvRequestHistory.Columns["UpdatedByUserName"].VisibleIndex = 6;
-                    this.gvRequestHistory.Columns["FileName"].VisibleIndex = 7;
+                    ShowOptionalColumns(
+                        "DateText",
+                        "Date",
+                        "Hours",
+                        "Remark",
+                        "StatusText",
+                        "UpdatedByUserName",
+                        "FileName");
                     break;
                 // Day-off requests add TargetDate and SwapDayOff, which pushes FileName to slot 8.
                 case RequestTypeEnum.DayOffRequest:
                     this.gvRequestHistory.Columns["LeaveName"].Caption = Config.IsEnglish ? "Type" : "ประเภท";
-                    this.gvRequestHistory.Columns["DateText"].VisibleIndex = 1;
-                    this.gvRequestHistory.Columns["Date"].VisibleIndex = 2;
-                    this.gvRequestHistory.Columns["TargetDate"].VisibleIndex = 3;
-                    this.gvRequestHistory.Columns["SwapDayOff"].VisibleIndex = 4;
-                    this.gvRequestHistory.Columns["Remark"].VisibleIndex = 5;
-                    this.gvRequestHistory.Columns["StatusText"].VisibleIndex = 6;
-                    this.gvRequestHistory.Columns["UpdatedByUserName"].VisibleIndex = 7;
-                    this.gvRequestHistory.Columns["FileName"].VisibleIndex = 8;
-                    break;
+                    ShowOptionalColumns(
+                        "DateText",
+                        "Date",
+                        "TargetDate",
+                        "SwapDayOff",
+                        "Remark",
+                        "StatusText",
+                        "UpdatedByUserName",
+                        "FileName");
+                    break;
+                // Any other type gets the columns that all the layouts above share, and the type
+                // column keeps its designer caption.
+                default:
+                    ShowOptionalColumns(
+                        "Date",
+                        "Remark",
+                        "StatusText",
+                        "UpdatedByUserName",
+                        "FileName");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given optional columns in the order in which they are passed. The first one
+        /// takes VisibleIndex 1, because LeaveName holds 0.
+        /// </summary>
+        private void ShowOptionalColumns(params string[] fieldNames)
+        {
+            for (var i = 0; i < fieldNames.Length; i++)
+            {
+                this.gvRequestHistory.Columns[fieldNames[i]].VisibleIndex = i + 1;
             }
         }
 
